The equipment list page shows how many pieces of equipment are owned next to the maximum, but both numbers look the same whether the box is nearly empty or completely full. Players have to compare them to notice they are running out of room.

Make the owned count stand out when ten or fewer slots remain, and more strongly, not by colour alone, once the maximum is reached or exceeded. It should follow changes to the maximum while the page is open. Designers should be able to adjust the colours and the threshold in the inspector. The numbers stay as they are.

The page writes two numbers: the owned count goes into _haveEquipNumberTextCurrent once during Bind, and the maximum goes into _haveEquipNumberTextMax through a subscription on HavingData.Instance.MaxPossesion. Nothing relates one to the other. The count is turned into a string and assigned, and its colour and font style are whatever the Text component already carries. A player with 100 of 100 sees the same styling as a player with 3 of 100, and that is the gap to close.

Both values needed for the decision are already at hand in Bind. The owned count comes from equipments.Count, and the maximum arrives through the Equipment value that feeds the max text. So this can stay inside the view, with no new argument to Bind. That matters because EquipmentListTransition fetches this component from the page instance and probably calls Bind right after; keeping the signature means that code needs no attention.

The quantity that matters is the number of free slots, the maximum minus the owned count. I prefer it to a fill ratio because what a player cares about is how many more items fit, and a percentage gives very different room for a small box and a large one. Zero or fewer remaining means full. More than zero but no more than the threshold means nearly full. Anything above that keeps the normal look.

The check belongs in a subscription to the maximum rather than in a one-off comparison. The existing comment says the max text stays live, and the page also binds a plus button that probably lets the player widen the box. If the styling were decided only once, the max text could move from 100 to 120 while the count still looked full. With a subscription on the same source, the count is restyled on every emission that refreshes the max text. I leave the SubscribeToText chain alone and add a second one beside it, since that chain formats the number and nothing else.

The other candidate place is UpdateViewItems, which already rewrites the sort name on each rebuild. I decide against it: a rebuild follows a sort or filter change, and neither alters how much is owned or how much fits. The styling would be recomputed for events that cannot affect it and would miss the one event that can.

The owned count text is written once, so the comparison should use the same number the player reads. I take equipments.Count into a local, haveCount, and use it both for the text and inside the subscription. If the collection were to change size while the page is open, reading Count again in the callback could colour the text for a number that is not on screen. The local keeps text and styling consistent, and the text itself is still the plain ToString result.

With the default threshold of ten, take 95 owned against a maximum of 100. Today the page shows 95 in its ordinary styling. With the new lines the remainder is 5, so ToPossessionState returns NearFull and the text takes the near-full colour in its usual font style. With 100 owned of 100 the remainder is 0, the state is Full, and the text becomes the full colour in bold. If the maximum then rises to 120, the remainder is 20 and the original colour and style come back.

The boundaries need care. Exactly ten remaining counts as nearly full and eleven does not. Owning more than the maximum gives a negative remainder, which must read as full and not slip through an equality test, hence the comparison with zero or less, done first. That order also gives a threshold of zero a sensible meaning: the near-full look never appears, because any remainder that would satisfy it has already been classed as full. I take the remainder as a long so the subtraction fits whichever ordinary integer width the maximum uses; I infer that it is an integer from its use as a slot count, and the compiler will settle it.

Colour alone is a weak signal for players who have trouble telling hues apart, so the full state also switches to bold. The nearly full state keeps the normal font style, which leaves the two warnings distinguishable without relying on orange versus red. Every branch sets both properties, so going from full to nearly full drops the bold as well as changing the colour.

Returning to normal requires knowing what normal was. I read the colour and font style from the Text component in Bind, just before subscribing, so whatever the prefab defines is respected instead of a hard-coded white or black. Awake would be an alternative, but it does not run while an object is inactive, and Bind would then restore a transparent default colour. The cost is that a second Bind on the same instance could record a warning look as the normal one. The summary already tells callers to bind once per instance, so I extend it with this reason.

The two colours and the threshold are serialized fields with initial values. Prefabs saved before these fields exist keep the initialisers in Unity, so the page works without touching any asset, and designers can tune the values later. The tooltips are in Japanese, like the one already used for the enlarge button. I avoid a new object reference, such as a warning icon, because it would stay empty until somebody wired it.

A test should bind the page with a known count and drive the maximum. It should pin remainders of eleven, ten, one, zero and minus one against the expected colour and style, then raise the maximum from a full state and check that the prefab's own look returns. It should also check that both number texts are the same strings throughout, and that a threshold of zero goes straight from normal to full.

@@ -3,6 +3,7 @@
  * controls, then rebuilds the scrolling list each time the equipment sort/filter value changes.
  * The sort-order toggle pushes a new sort/filter value, which reaches UpdateViewItems through the
  * SortFilter subscription in Bind. Start separately loads and plays the page's background music.
+ * The owned-count text changes its look as the count nears and reaches the maximum possession.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         [SerializeField] private Text _sortNameText;
         [SerializeField] private Text _haveEquipNumberTextCurrent;
         [SerializeField] private Text _haveEquipNumberTextMax;
+        [SerializeField, Tooltip("所持数が上限に近いときの文字色")] private Color _nearFullCountColor = new Color(1f, 0.6f, 0f);
+        [SerializeField, Tooltip("所持数が上限に達したときの文字色")] private Color _fullCountColor = new Color(1f, 0.25f, 0.2f);
+        [SerializeField, Tooltip("残り枠がこの数以下なら上限に近いとみなす(0で無効)")] private int _nearFullRemaining = 10;
         [SerializeField] private Button _sortButton;
         [SerializeField] private Toggle _sortOrderToggle;
         [SerializeField] private Button _setButton;
@@ -51,6 +55,18 @@
         /// Set by Bind and read by the SortFilter callback on every rebuild.
         /// </summary>
         private List<Character> _havingCharacter;
+        /// <summary>
+        /// Look of the owned-count text before any warning, read from the Text by Bind.
+        /// </summary>
+        private Color _normalCountColor;
+        private FontStyle _normalCountFontStyle;
+
+        private enum PossessionState
+        {
+            Normal,
+            NearFull,
+            Full
+        }
 
         #endregion
 
@@ -74,7 +90,8 @@
         #endregion
         /// <summary>
         /// Call once per page instance: each call instantiates another footer and adds more
-        /// subscriptions, all tied to this component's lifetime by AddTo(this).
+        /// subscriptions, all tied to this component's lifetime by AddTo(this). It also records the
+        /// current look of the owned-count text as the normal one, which a second call could get wrong.
         /// </summary>
         public void Bind(ICategoryPlateViewModel categoryPlateViewModel, EquipmentPlusButtonViewModel equipmentPlusButtonViewModel, Equipments equipments, List<Character> havingCharacter, List<Program.Scripts.Domains.Equipment.Equipment> newEquipments)
         {
@@ -92,11 +109,23 @@
             // Set here with ToString(); UpdateViewItems later overwrites it with ToDisplayName()
             // on each rebuild.
             _sortNameText.text = equipments.SortFilter.Value.SortType.ToString();
-            _haveEquipNumberTextCurrent.text = equipments.Count.ToString();
+            var haveCount = equipments.Count;
+            _haveEquipNumberTextCurrent.text = haveCount.ToString();
+            _normalCountColor = _haveEquipNumberTextCurrent.color;
+            _normalCountFontStyle = _haveEquipNumberTextCurrent.fontStyle;
             // Stays live: whenever the maximum possession changes, its Equipment value is written
             // into the max text.
             HavingData.Instance.MaxPossesion.Select(x => x.Equipment)
                 .SubscribeToText(_haveEquipNumberTextMax)
+                .AddTo(this);
+
+            // Compares against the same count that is shown, so text and look always agree, and
+            // runs again whenever the maximum possession changes.
+            HavingData.Instance.MaxPossesion.Select(x => x.Equipment)
+                .Subscribe(max =>
+                {
+                    UpdateHaveCountLook(ToPossessionState(max - haveCount));
+                })
                 .AddTo(this);
 
             // Each value emitted here tears down and rebuilds the list, so the sort order and
@@ -128,6 +157,37 @@
             Instantiate(_footerA, _footerAViewNode.transform);
         }
         
+        /// <summary>
+        /// remaining is the maximum possession minus the owned count; it is negative when more
+        /// equipment is owned than the maximum allows.
+        /// </summary>
+        private PossessionState ToPossessionState(long remaining)
+        {
+            if (remaining <= 0) { return PossessionState.Full; }
+            // A threshold of zero turns the near-full look off: zero remaining is already full.
+            return remaining <= _nearFullRemaining ? PossessionState.NearFull : PossessionState.Normal;
+        }
+
+        private void UpdateHaveCountLook(PossessionState state)
+        {
+            switch (state)
+            {
+                case PossessionState.Full:
+                    // Bold as well, so that the full state does not depend on colour alone.
+                    _haveEquipNumberTextCurrent.color = _fullCountColor;
+                    _haveEquipNumberTextCurrent.fontStyle = FontStyle.Bold;
+                    break;
+                case PossessionState.NearFull:
+                    _haveEquipNumberTextCurrent.color = _nearFullCountColor;
+                    _haveEquipNumberTextCurrent.fontStyle = _normalCountFontStyle;
+                    break;
+                default:
+                    _haveEquipNumberTextCurrent.color = _normalCountColor;
+                    _haveEquipNumberTextCurrent.fontStyle = _normalCountFontStyle;
+                    break;
+            }
+        }
+
         private void UpdateViewItems(Equipments equipments, List<Character> characters, List<Program.Scripts.Domains.Equipment.Equipment> newEquipments)
         {
             _sortNameText.text = equipments.SortFilter.Value.SortType.ToDisplayName();
